The title screen does not follow the login state. After a successful login, updateUI removes the nickname dialog, but the start and reward buttons it locked stay disabled, and the wait overlay from a cancelled nickname stays up. On a later visit while already logged in, the dialog and wait overlay are only dealt with if the "UIMaskA" object is still there. Before the first login the buttons are usable until the login code first refreshes the UI. The buttons should be usable exactly when the player is logged in, and a logged-in player should never see the dialog or the wait overlay.

The script handles the nickname step of the title scene and reads the login flag from GDataClassScript.Instance.m_logined. Three parts of it react to that flag: the logged-in branch at the top of Start, the nickname branches below it, and updateUI, which the login code presumably calls once a login attempt has finished.

The clearest fault is in updateUI. With m_logined at 0 it finds "StartGameButton" and "RewardButton" and sets interactable to false. With any other value it only calls Destroy(m_dlg). Nothing ever sets interactable back to true, so the buttons unlock only if something else in the program does it. Take a fresh start with no saved name. updateUI runs once with m_logined 0 and both buttons are locked. The player types a name, loginOrRegister succeeds, and updateUI runs again with m_logined 1. The dialog goes away, but both buttons keep interactable false, and the player is stuck on the title screen.

The wait overlay has a similar gap. onCancel sets m_waitUI active before calling loginOrRegister. Once that login succeeds, updateUI removes the dialog but never hides m_waitUI, so the overlay stays over the screen. After a successful login nothing on this scene should still be waiting, so updateUI should hide it in the logged-in case.

The logged-in branch of Start only hides the wait UI and destroys the dialog inside the `if (tObj)` block for "UIMaskA". The comment there says the rename to "UIMask" makes that block run only once per mask. On a later visit, if the mask has already been renamed, Find returns null, so the wait UI and dialog are left alone and Start goes on to the nickname branches. If m_autoName is false and PlayerPrefs has no "username", for example because the name was typed and whatever saves it has not done so, the else branch hides the wait UI and slides the dialog to (0, 80). A logged-in player is then asked for a nickname again. Even when a saved name or auto-naming removes the dialog, the wait UI keeps whatever state it had.

For Start I want the camera work, sceneShow(false), to stay tied to finding the mask, because that is what the rename guards. Hiding the wait UI and destroying the dialog should happen whenever the player is logged in, and Start should then return instead of falling into the nickname logic. The nickname branches are only meaningful for a player who is not logged in yet. I keep the call to GDataClassScript.Instance.updateUI() just before the return so that refresh still happens as before. Destroying m_dlg more than once is harmless, since a repeated Destroy on an object already scheduled for destruction, or on a destroyed reference, does nothing.

The other half of the button problem is the start of a session. While m_logined is not 1, Start never touches the buttons, so they stay interactable until the login code first calls updateUI. Locking them right after the logged-in early return closes that window. The rule in the header comment, that the buttons are locked until login, then holds from the first frame.

Both locking and unlocking need the same two lookups, and Start and updateUI both use them. I move them into one private helper that takes the wanted interactable value and uses the same GameObject.Find and GetComponent<Button> calls as today. I keep the existing behaviour of skipping a button that Find does not return. I do not add a null check on the Button component, because the current code has none and that would be a separate question. The helper is private, so nothing outside the script sees a new name. setUsername, onCancel, updateUI, onShowNote and onHideNote keep their signatures, and the scene setup that wires OKButton, CancelButton and CloseButton to them still compiles and behaves the same.

I also considered unlocking the buttons only from Start, or leaving that to the login code. But updateUI is already the place that reacts to a change in m_logined, and locking in one place while unlocking somewhere else is exactly how the current imbalance came about. The helper keeps lock and unlock symmetric inside this script. I leave the nickname length check and its message, the redundant null test on savedName, and the onWait message as they are, because none of them concerns the login state the buttons and overlay should follow.

Edge cases: a value of m_logined other than 0 or 1 is treated by updateUI as logged in, as it already is for the dialog. Start still requires exactly 1, and I keep both comparisons unchanged. A scene without one of the buttons simply has nothing to lock or unlock. Two comments become false and need mending: the header's description of Start and updateUI, and the comment above updateUI's branches, which must now say that login unlocks the buttons and hides the wait UI.

A test should pin down these cases. With m_logined 0, Start leaves both buttons non-interactable. Calling updateUI after m_logined changes to 1 makes both buttons interactable, deactivates m_waitUI and destroys the dialog. On a second visit with m_logined 1, no "UIMaskA" present and no saved username, the dialog is destroyed, m_waitUI is inactive, no MoveToScriptForUI is added, and the buttons are interactable.

@@ -3,7 +3,8 @@
  * the nickname dialog when the player is logged in, auto-naming is on, or a "username" is saved in
  * PlayerPrefs. Otherwise it hides the wait UI and slides the dialog toward (0, 80). setUsername
  * checks the typed name before calling loginOrRegister, and onCancel logs in with a generated name
- * instead. updateUI locks the start and reward buttons until login.
+ * instead. A logged-in player never gets the dialog or the wait UI. The start and reward
+ * buttons are locked until login, and updateUI unlocks them once the player is logged in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,17 @@
                 tObj.name = "UIMask";
                 CameraConMainScript tCameraMain = Camera.main.GetComponent<CameraConMainScript>();
                 tCameraMain.sceneShow(false);
-                m_waitUI.SetActive(false);
-                Destroy(m_dlg);
             }
+            // Once logged in, the nickname dialog and the wait UI are not needed on this scene,
+            // whether or not the mask was found, and the buttons can be used.
+            m_waitUI.SetActive(false);
+            Destroy(m_dlg);
+            setLoginButtonsInteractable(true);
             GDataClassScript.Instance.updateUI();
+            return;
         }
+        // Not logged in yet: the start and reward buttons stay locked until login succeeds.
+        setLoginButtonsInteractable(false);
         if (GDataClassScript.Instance.m_autoName)
         {
             Destroy(m_dlg);
@@ -100,27 +107,36 @@
     {
         int lLogined = GDataClassScript.Instance.m_logined;
         // While not logged in, any start or reward button present is made non-interactive. Once
-        // logged in, the dialog is removed instead.
+        // logged in, those buttons are unlocked again, the wait UI is hidden and the dialog is
+        // removed.
         if(lLogined == 0)
         {
-            GameObject tObj = GameObject.Find("StartGameButton");
-            if (tObj)
-            {
-                Button bt = tObj.GetComponent<Button>();
-                bt.interactable = false;
-            }
-            tObj = GameObject.Find("RewardButton");
-            if (tObj)
-            {
-                Button bt = tObj.GetComponent<Button>();
-                bt.interactable = false;
-            }
+            setLoginButtonsInteractable(false);
         }
         else
         {
+            setLoginButtonsInteractable(true);
+            m_waitUI.SetActive(false);
             Destroy(m_dlg);
         }
 
+    }
+
+    // Locks or unlocks whichever of the start and reward buttons exist in the scene.
+    void setLoginButtonsInteractable(bool v_interactable)
+    {
+        GameObject tObj = GameObject.Find("StartGameButton");
+        if (tObj)
+        {
+            Button bt = tObj.GetComponent<Button>();
+            bt.interactable = v_interactable;
+        }
+        tObj = GameObject.Find("RewardButton");
+        if (tObj)
+        {
+            Button bt = tObj.GetComponent<Button>();
+            bt.interactable = v_interactable;
+        }
     }
 
     public void onShowNote()
